When the device drops the data connection, or the stream stops with a read error, the receiving thread of the A1560 low-level library ends without a word. Nothing tells the owner that A-scans have stopped coming. Connected can go on reporting true, because it only looks at the sockets' own state. I want the library to report the end of data reception, with the reason, as soon as it happens. It should not report it when the object is being disposed. After that, Connected should read false, so callers can reconnect instead of waiting for data that never comes.

Today `Init` opens the control connection through `PortCommander` and a plain `TcpClient` on `DataPort`. It then starts a background thread on `ReceiveData`. That thread loops, reading a header, resyncing on the magic number, reading the rest of the frame and raising `DataReceived`. The loop can end in two ways. `ReadFully` can return false because `Read` gave zero bytes, which means the peer closed the stream. Or one of the three caught exceptions can fire: `IOException`, `ObjectDisposedException` or `InvalidOperationException`. All three catch blocks are empty, and both early `return` statements leave quietly. In every case the thread just stops, and the object keeps no trace that it did.

The owner of this object is the COM-facing A1560 wrapper. It learns about the data stream only through `DataReceived` and by polling `Connected`, `IncomingDataBitRate` and `IncomingVectorRate`. The rates drop to zero a second after the last frame, but a zero rate also describes a device that is stopped or waiting for a trigger as a slave. It cannot tell "no data because idle" from "no data because the pipe is gone." `Connected` is `(_commander?.Connected ?? false) && (_data?.Connected ?? false)`. `TcpClient.Connected` reflects the socket state as of the last I/O operation. After a graceful close, where `Read` simply returned 0, it is probably still true. The control connection is a separate socket and may be perfectly healthy. So when the device resets its data port, `Connected` probably keeps answering true indefinitely.

Take an example. The device sends 3 complete frames and then closes the data socket halfway through a fourth. Today three `DataReceived` calls happen. Then `ReadFully(stream, frame, header.Length)` returns false and the thread returns. `Connected` stays true, and `IncomingVectorRate` reads 3 for up to one second and then 0. Under the new lines the same three calls happen, and then the thread reports its end. A new event fires once with an `IOException` saying the device closed the data connection. `DataConnectionError` holds that exception, and `Connected` turns false right away.

Second example: the network cable is pulled and the read fails with an `IOException` wrapping a `SocketException`. Today that exception is swallowed. Under the new lines it is the exact object handed to the event and kept in `DataConnectionError`. The caller can look at its message or inner exception.

The natural hook is the `ReceiveData` method itself, since it is the one place that knows the stream ended. I keep the loop body untouched. The three catch blocks stop discarding the exception and store it in a local `failure` instead. A `finally` calls one private method with that value. Because the early `return` statements sit inside the `try`, the `finally` covers them too, and in those cases `failure` is still null. That is how I tell a clean close by the peer from a read error. For the null case I create an `IOException` with the text "A1560: the device closed the data connection". Subscribers then always get a non-null reason, and the wording matches the "A1560: the device refused ..." message that `Perform` already throws.

One alternative the code suggests is to rethrow from the thread, or to let `ReceiveData` throw instead of catching. An unhandled exception on a background thread would take the whole process down, which is far worse than today's silence. Another alternative is to have `Connected` probe the socket, for example with `Socket.Poll`. That would still only answer when polled and would give no reason. It also cannot tell a closed stream from one that simply has unread data. An event raised from the thread that saw the failure is both immediate and precise. It sits naturally next to `DataReceived`, which is already raised on that same thread.

The key edge case is `Dispose`. It closes `_data`, and that makes the blocked `Read` throw `IOException` or `ObjectDisposedException`. That is a normal shutdown, not a lost connection. The owner disposes on purpose, after unsubscribing `DataReceived`, and must not get a spurious "lost" notification. So `Dispose` first sets a volatile `_disposing` flag and only then closes the client. The end-of-reception method checks the flag. If it is set, the method only marks reception as finished and returns without touching the error or raising the event. The order matters: the flag must be written before `_data?.Close()`, or the thread could wake up and see the flag still clear.

`Connected` gains a third condition: a volatile `_receiving` flag. `Init` sets it to true just before starting the thread, and the end-of-reception method clears it first thing. Before `Init` the result is false as today, because `_commander` is null. While data flows the result is unchanged. Only after the thread has ended does `Connected` now read false where it could read true before. That difference is exactly what the task asks for, and the wrapper passes `Connected` straight through, so its own `Connected` follows. I update the doc comment on `Connected` so it states this.

`Init` also clears the stored error before starting the thread. In practice the wrapper builds a new `A1560ProtoV01Ll` for each connection, so this matters little. Still, an object that holds a stale error from an earlier receiver while a fresh one is running would be confusing. I set `_receiving` after `AscanSamples.Read()`. If that read throws, no thread is started, and `Connected` must not claim reception is running.

Threading: the event is raised on the data thread, like `DataReceived`, and I say so in its doc comment. The flags are `volatile` because they are written on one thread and read on others, such as `Connected` polled from the wrapper. The error is kept in a volatile field behind a read-only property for the same reason. The event fires at most once per thread, because the method runs only from the `finally` of the single `ReceiveData` invocation. If a handler calls `Dispose` from inside the event, that is safe: `_data.Close()` on an already-failed client and disposing the commander do not depend on the receiving thread.

There is one subtle case. A `DataReceived` handler might throw one of the three caught exception types itself, for example an `InvalidOperationException`. Today that silently ends reception too. Now it ends reception and is reported as the reason, which is more honest. Any other exception type from a handler still propagates as before, and because it goes unhandled on the thread, the `finally` is not guaranteed to run before the process ends, so the owner may not hear that reception stopped.

Nothing else changes. The frame parsing, the resync loop, `_arrivals` bookkeeping, the commands and the parameters keep their behaviour. No protocol bytes and no names that callers use are touched. `DataReceived` keeps its signature, and every existing use still compiles and gets the same results. The one exception is `Connected` after a lost data stream, as intended.

A test should pin down a few cases. First, run a local `TcpListener` on the data port that sends one full frame and then closes. Exactly one `DataReceived` call should come, followed by exactly one lost-connection call with an `IOException` whose message is "A1560: the device closed the data connection". After that, `Connected` should be false and `DataConnectionError` the same object. Second, when the listener aborts the socket instead, the reported exception should be the read's own `IOException`. Third, `Dispose` while the thread is blocked in `Read` must not raise the event and must leave `DataConnectionError` null. A control-port stub would be needed because `Init` performs `AscanSamples.Read()`. That probably has to be checked against how `PortCommander` talks.

@@ -75,8 +75,18 @@
         /// </summary>
         public event Action<AcousticInspectionData> DataReceived;
 
+        /// <summary>
+        /// Raised on the data connection's thread, once, when the A-scans stop coming because the data
+        /// connection has failed or the device has closed it; the argument tells why.
+        /// Not raised when the connection is closed by <see cref="Dispose"/>.
+        /// </summary>
+        public event Action<Exception> DataConnectionLost;
+
         private PortCommander _commander;
         private TcpClient _data;
+        private volatile bool _receiving;
+        private volatile bool _disposing;
+        private volatile Exception _dataConnectionError;
         private readonly Queue<KeyValuePair<DateTime, int>> _arrivals = new Queue<KeyValuePair<DateTime, int>>();
 
         /// <summary>
@@ -90,12 +100,23 @@
                 parameter.Commander = _commander;
             _data = new TcpClient(ip, DataPort);
             AscanSamples.Read();
+            _dataConnectionError = null;
+            _receiving = true;
             new Thread(ReceiveData) { Name = "A1560 data", IsBackground = true }.Start(_data);
         }
 
         private IEnumerable<A1560Parameter> Parameters => GetType().GetProperties().Select(p => p.GetValue(this)).OfType<A1560Parameter>();
 
-        public bool Connected => (_commander?.Connected ?? false) && (_data?.Connected ?? false);
+        /// <summary>
+        /// True while both connections are open and the A-scans are being received;
+        /// false as soon as the data connection has been lost
+        /// </summary>
+        public bool Connected => (_commander?.Connected ?? false) && (_data?.Connected ?? false) && _receiving;
+
+        /// <summary>
+        /// Why the data connection was lost, or null while it works (or after <see cref="Dispose"/>)
+        /// </summary>
+        public Exception DataConnectionError => _dataConnectionError;
 
         /// <summary>
         /// Data bits per second received during the last second
@@ -119,6 +140,7 @@
 
         private void ReceiveData(object client)
         {
+            Exception failure = null;
             try
             {
                 var stream = ((TcpClient)client).GetStream();
@@ -143,9 +165,25 @@
                     DataReceived?.Invoke(new AcousticInspectionData(1) { new A1560V01AcousticInspectionVector(frame, samples) });
                 }
             }
-            catch (IOException) { }
-            catch (ObjectDisposedException) { }
-            catch (InvalidOperationException) { }
+            catch (IOException e) { failure = e; }
+            catch (ObjectDisposedException e) { failure = e; }
+            catch (InvalidOperationException e) { failure = e; }
+            finally
+            {
+                OnReceivingEnded(failure);
+            }
+        }
+
+        private void OnReceivingEnded(Exception failure)
+        {
+            _receiving = false;
+            // closed by Dispose: the owner knows, nothing was lost
+            if (_disposing)
+                return;
+            // no exception: the stream has simply ended, the device has closed the connection
+            var reason = failure ?? new IOException("A1560: the device closed the data connection");
+            _dataConnectionError = reason;
+            DataConnectionLost?.Invoke(reason);
         }
 
         private static bool ReadFully(Stream stream, byte[] buffer, int offset)
@@ -205,6 +243,8 @@
 
         public void Dispose()
         {
+            // before closing: the receiving thread must see that its end is expected
+            _disposing = true;
             _data?.Close();
             _commander?.Dispose();
             Trace.TraceInformation("A1560ProtoV01Ll: disconnected");
